The month grid's text comes at fixed sizes: the day number, for instance, is always 14. The text formats are protected, so a host has no public way to make the text larger or smaller for readers who need it.

Please let the host set a TextSizeFactor on MonthlyRenderer, at any time and repeatedly, that sizes the day numbers, bold day numbers, overflow counts and event names together. The default of 1 must look as it does today. Accept 0.5 to 3 and reject anything else with an out-of-range exception. The host redraws after a change.

MonthlyRenderer keeps its four text formats in protected fields: DateTextFormat, BoldDateTextFormat, OverflowTextFormat and EventTextFormat. The constructor takes only the canvas, and the day number is created with a literal FontSize of 14. A subclass can reach the formats, but a host holding a plain renderer cannot. The class summary says as much: the host sets WeekWidth, WeekHeight and the accent colours, and text size is not among them. For text painted on a canvas that is a real gap, because the size passed to the format is the size the reader gets.

A single public factor fits better than four public font sizes. The formats belong together visually, and four separate settings would make every host responsible for keeping their proportions. Exposing the formats themselves would be worse, since a caller could then alter alignment or trimming that the drawing code probably relies on. I also prefer a property to a constructor argument. The monthly view creates its renderer once, with an object initialiser, and keeps it, so a reader's changed preference has to reach an existing instance. A property also works in that same initialiser, next to WeekHeight.

The setter should work from the sizes the formats currently have, not from a table of base sizes. MiniMonthRenderer and TrayMonthRenderer derive from this class and probably choose smaller text of their own; writing fixed base sizes back would wipe that out the first time a factor is set. So each size is divided by the factor in force and multiplied by the requested one. The division comes first because it recovers the unscaled size, which keeps repeated changes from compounding.

Take the day number, created at 14. Today it stays at 14 whatever the host would like. With a factor of 1.5 it becomes 14 / 1 * 1.5, which is 21. Moving on to 2 gives 21 / 1.5 * 2, which is 28, and not the 42 that multiplying the current size by 2 would produce. Going back to 1 gives 14 again. For factors that a float cannot hold exactly there may be a rounding difference in the last digits, far too small to see. Setting the value already in force returns early, so it does not touch the sizes at all.

The range needs a firm limit. Zero would destroy the information the next division depends on, and a negative or infinite size makes no sense for text. I accept 0.5 to 3 inclusive and throw ArgumentOutOfRangeException otherwise, before anything is modified. The check is written as a negated "within range" test so that NaN, which fails every comparison, is rejected as well. The two limits are public constants, so a host offering a slider can use them instead of repeating the numbers.

One trap is a subclass that points two of the protected fields at the same format object. A plain walk over the four fields would then scale that object twice. Collecting them into a HashSet first means each distinct object is resized once. That and the exception type call for two imports from the standard library. If a subclass holds further formats outside these four fields, they do not follow the factor, which still has to be checked.

Changing a format does not repaint what is already on the canvas. I leave that to the host and say so in the property's documentation, because a host may set several things before one redraw, and because a renderer can be created with a null canvas, as the tests do. Two things remain to be checked elsewhere: that no text layout built from an old size is kept between draws, and that large factors still fit the row spacing.

Tests should pin down that the factor starts at 1 and the day-number format at 14, that 1.5 followed by 2 gives 28, and that returning to 1 restores 14 within a small tolerance. They should also show that 0.5 and 3 are accepted, while 0, 3.5 and NaN throw and leave both the factor and the sizes as they were. A small subclass sharing one format between two fields would cover the double-scaling case. Reading the sizes needs a subclass anyway, since the formats remain protected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Graphics.Canvas.Text;
 using Microsoft.Graphics.Canvas.UI.Xaml;
 using Windows.UI;
@@ -7,7 +9,7 @@
 {
     /// <summary>
     /// Construction, text formats and default colours of the month grid. The host sets WeekWidth,
-    /// WeekHeight and the accent colours.
+    /// WeekHeight and the accent colours, and may set TextSizeFactor to enlarge or shrink the text.
     /// </summary>
     public partial class MonthlyRenderer
     {
@@ -15,6 +17,43 @@
         protected CanvasTextFormat BoldDateTextFormat;
         protected CanvasTextFormat OverflowTextFormat;
         protected CanvasTextFormat EventTextFormat;
+
+        /// <summary>Smallest accepted <see cref="TextSizeFactor"/>.</summary>
+        public const float MinTextSizeFactor = 0.5f;
+
+        /// <summary>Largest accepted <see cref="TextSizeFactor"/>.</summary>
+        public const float MaxTextSizeFactor = 3f;
+
+        private float textSizeFactor = 1f;
+
+        /// <summary>
+        /// Size of all grid text relative to its normal size; 1 by default. Setting it resizes the
+        /// text formats but does not repaint: the host redraws the canvas afterwards.
+        /// </summary>
+        public float TextSizeFactor
+        {
+            get { return textSizeFactor; }
+            set
+            {
+                // Written so that NaN is rejected too.
+                if (!(value >= MinTextSizeFactor && value <= MaxTextSizeFactor))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == textSizeFactor)
+                    return;
+
+                // A set, so that a format shared by two fields is resized only once.
+                var formats = new HashSet<CanvasTextFormat>
+                {
+                    DateTextFormat, BoldDateTextFormat, OverflowTextFormat, EventTextFormat
+                };
+
+                // Start from the current sizes: a subclass may have chosen its own.
+                foreach (var format in formats)
+                    format.FontSize = format.FontSize / textSizeFactor * value;
+
+                textSizeFactor = value;
+            }
+        }
 
         public MonthlyRenderer(CanvasVirtualControl canvas)
         {
@@ -31,6 +70,7 @@
             {
                 HorizontalAlignment = CanvasHorizontalAlignment.Left,
                 VerticalAlignment = CanvasVerticalAlignment.Center,
+                // Like every size set here, the one at a TextSizeFactor of 1.
                 FontSize = 14,
                 Options = CanvasDrawTextOptions.NoPixelSnap
             };
